When a user arranges the problem status or problem duration order in this sort level filter, picks a different sort field and then returns, the arrangement is gone. The grid shows the order from the last loaded criteria again, or the default one. Looking at another field should not cost the user their work, especially as the reset is silent and the wrong order can then be saved.

Keep the arranged order of each of the two grid fields separately while the user moves between fields. Loading new criteria must still discard earlier arrangements and show the newly loaded order.

The grid is the only place where an arranged order lives. The header comment says that SaveDataString writes the order back from the grid, and that loaded criteria are kept as a string until they reach the grid through SetupSortField. Nothing stands between those two. Once the sheet is filled again for any reason, whatever the user has arranged since the criteria were loaded has no other copy to come back from.

The cause shows in the two loaders. The status loader calls LoadSpreadFromCriteria(false) and the duration loader calls LoadSpreadFromCriteria(true), and both read the criteria field. That field takes its value from strData in LoadDataString, so it describes the order as loaded, not as arranged. One sheet serves both fields, so moving from one to the other has to overwrite the rows, and coming back starts from the old string.

The example in the status loader's comment makes this concrete. Saved rows B, A with a factory list A, B, C give B, A, C. Suppose the user moves C to the top and has C, B, A, then picks the duration field and returns to status. Under the present lines the loader reads B, A from the criteria and appends C, so the grid is back at B, A, C. With the arrangement remembered, the loader starts from C, B, A, finds no status missing and leaves it at C, B, A.

The duration field fails in the same way with a different fallback. With empty criteria, LoadSpreadFromCriteria leaves the rows alone, the row count is probably zero at that point, and the loader fills in its three default rows. A user who has put the third entry first sees the default sequence again after a detour. Under the new lines the remembered list has three rows, so the RowCount == 0 test is false and the defaults stay out of the way.

I want the memory keyed by sort field, because the two lists are unrelated and a user may arrange both before saving. A dictionary from the field's Guid to a list of name and Guid pairs holds exactly what a row carries: the text of column 0 and the tag of that cell. KeyValuePair is enough for that, so no new type is needed, only the System.Collections.Generic import.

The obvious alternative is to write the arranged order back into the criteria string. I reject it because that field is meant to be the raw string from the last load, and rewriting it means building and splicing XML merely to parse it again a moment later. A second grid, one per field, would also keep the rows, but it touches the designer and doubles the setup for something a small dictionary does.

The capture belongs at the top of SetupSortField. Every rebuild of the panel should pass through it, whether a new selection or a visibility change causes it, so one call covers both routes. It has to run before any branch does its work, since the loaders replace the rows. Putting it in a selection handler alone would probably leave the visibility route still discarding the arrangement.

By the time SetupSortField runs, _sortField probably already names the newly chosen field, so it cannot tell me whose rows are on the sheet. I therefore need a separate record of the field the rows belong to. The loader sets it once the rows are in place, and the capture clears it after storing them. With the duration rows on the sheet and status just chosen, the rows are stored under duration, which is the right key.

That record also settles when not to capture. If it is Guid.Empty, there is nothing on the sheet worth keeping, as on the first build or after a radio button field. When a radio field is chosen the grid may still hold the earlier rows, but they have been stored already and the record is empty, so the next rebuild does not store them again under a wrong name.

LoadDataString needs care. New criteria must win, so it empties the dictionary. It also has to clear the record of the grid's field, because the rows on the sheet still come from the previous criteria until the next rebuild. Without that second step the next SetupSortField would store those stale rows and then prefer them over the freshly loaded order, which is worse than the fault I am fixing. Both resets come after the base call, so anything a selection event stores during that call is discarded too.

I consider using criteriaPending as the guard instead, since it already marks unread criteria. It does not fit. It starts true, and its purpose is to make the first visibility change build the panel. If the user picks a field while it is still true, the grid is built from the current criteria and can be arranged, yet a guard on that flag would refuse to remember the result. A record tied to the rows themselves has no such gap.

The status merge stays as it is and still earns its place. A remembered list normally contains every status, so the loop appends nothing, but if a status is added to the system while the control is open, it still lands at the end. If loading the statuses fails after the order is placed, the remembered part is only the loaded order, and the next visit fills in the rest. The comments there and in the duration loader need to say that a remembered order comes before the saved one.

For a field the user has not visited since the criteria were loaded, the dictionary has no entry and the loader goes to LoadSpreadFromCriteria with the same true or false as before. First display is therefore unchanged, as is the treatment of empty criteria. The stored format is not involved at all, because the pairs live only in memory and the criteria string is never rewritten.

A test should load criteria with B, A, rearrange to C, B, A, switch to duration and back, and expect C, B, A. It should arrange both fields and check that neither order leaks into the other, and pass through a radio button field on the way. The most important case is the reset: after an arrangement, calling LoadDataString with a different order and rebuilding must show the new order, including when the old rows are still on the sheet at the time of the load.

@@ -5,9 +5,12 @@
  * shows newest/oldest date radios. Saved criteria passed to LoadDataString are kept as a string
  * and only reach the grid on the next visibility change, through SetupSortField. SaveDataString
  * writes the grid order back as Order elements inside the closing Control tag. Each grid row keeps
- * its display name as the text of column 0 and its Guid as that cell's tag.
+ * its display name as the text of column 0 and its Guid as that cell's tag. The order arranged for
+ * a grid field is remembered while another field is selected, until LoadDataString brings in new
+ * criteria.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows.Forms;
 using System.Xml;
@@ -57,6 +60,19 @@
         /// </summary>
         private bool criteriaPending = true;
 
+        /// <summary>
+        /// The name and Guid of every row, in grid order, for each grid-based field that has been
+        /// shown since the criteria were loaded. The key is the sort field. An entry here takes
+        /// precedence over the order in the criteria.
+        /// </summary>
+        private readonly Dictionary<Guid, List<KeyValuePair<string, Guid>>> arrangedOrders = new Dictionary<Guid, List<KeyValuePair<string, Guid>>>();
+        /// <summary>
+        /// The field that the rows on the sheet belong to. Guid.Empty means that the sheet holds
+        /// nothing worth remembering: no rows yet, rows already remembered, or rows from criteria
+        /// that have since been replaced.
+        /// </summary>
+        private Guid _gridField = Guid.Empty;
+
         public ControlMedicalHxSortLevelFilter()
         {
             InitializeComponent();
@@ -105,6 +121,9 @@
 
         private void SetupSortField()
         {
+            // Must run before any branch below, because the loaders replace the rows on the sheet.
+            RememberSortOrder();
+
             // Layout stays suspended across all the visibility toggles below, whichever branch
             // runs.
             using (new PrmSuspendLayout(this))
@@ -236,10 +255,10 @@
                 colName.AllowAutoSort = false;
                 colName.Label = "Problem Status";
                 colName.Width = 150;
-                // The saved order comes first, and statuses missing from it are appended
-                // afterwards in factory order. For example, saved rows B, A and a factory list A,
-                // B, C give the rows B, A, C.
-                LoadSpreadFromCriteria(false);
+                // The remembered order, or else the saved one, comes first, and statuses missing
+                // from it are appended afterwards in factory order. For example, saved rows B, A
+                // and a factory list A, B, C give the rows B, A, C.
+                LoadSpreadOrder(SystemGuid.ProblemDiagnosisProblemStatusSortLevel);
                 using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
                 {
                     ListProblemStatusFactory factory = new ListProblemStatusFactory(objectContext);
@@ -269,6 +288,45 @@
             }
         }
 
+        private void RememberSortOrder()
+        {
+            // _sortField may already name the newly selected field, so the rows are stored under
+            // the field they were loaded for.
+            if (_gridField == Guid.Empty)
+                return;
+
+            List<KeyValuePair<string, Guid>> order = new List<KeyValuePair<string, Guid>>();
+            for (int i = 0; i < spread.ActiveSheet.RowCount; i++)
+            {
+                Guid uid = (Guid)spread.ActiveSheet.Cells[i, 0].Tag;
+                order.Add(new KeyValuePair<string, Guid>(spread.ActiveSheet.Cells[i, 0].Text, uid));
+            }
+            arrangedOrders[_gridField] = order;
+            // The rows may stay on the hidden sheet, but they are not to be stored a second time.
+            _gridField = Guid.Empty;
+        }
+
+        private void LoadSpreadOrder(Guid sortField)
+        {
+            List<KeyValuePair<string, Guid>> order;
+            if (arrangedOrders.TryGetValue(sortField, out order))
+            {
+                spread.ActiveSheet.RowCount = order.Count;
+                for (int i = 0; i < order.Count; i++)
+                {
+                    spread.ActiveSheet.Cells[i, 0].Text = order[i].Key;
+                    spread.ActiveSheet.Cells[i, 0].Tag = order[i].Value;
+                }
+            }
+            else
+            {
+                // First visit since the criteria were loaded.
+                LoadSpreadFromCriteria(sortField == SystemGuid.ProblemDiagnosisProblemDurationSortLevel);
+            }
+            // From here on the rows belong to this field, including any that the caller appends.
+            _gridField = sortField;
+        }
+
         private void LoadSpreadFromCriteria(bool loadProblemDuration)
         {
             // A null or empty criteria string leaves the rows as they are.
@@ -320,9 +378,10 @@
                 colName.AllowAutoSort = false;
                 colName.Label = "Problem Duration";
                 colName.Width = 150;
-                LoadSpreadFromCriteria(true);
-                // Defaults are used only when the criteria produced no rows. Unlike the status
-                // loader, a saved duration list is used as-is and is not merged with anything.
+                LoadSpreadOrder(SystemGuid.ProblemDiagnosisProblemDurationSortLevel);
+                // Defaults are used only when neither a remembered order nor the criteria produced
+                // any rows. Unlike the status loader, such a duration list is used as-is and is not
+                // merged with anything.
                 if (spread.ActiveSheet.RowCount == 0)
                 {
                     spread.ActiveSheet.RowCount = 3;
@@ -359,6 +418,11 @@
             base.LoadDataString(strData);
             // Only stored here; the grid is rebuilt from it when visibility next changes.
             this.criteria = strData;
+            // Orders arranged under the previous criteria must not hide the one just loaded. The
+            // rows still on the sheet belong to the previous criteria too, so they are not to be
+            // remembered by the next rebuild.
+            arrangedOrders.Clear();
+            _gridField = Guid.Empty;
             criteriaPending = true;
         }
 
